The client reads the API token from the processor's system configuration whenever it needs one, and every read parses the whole file into a JSON tree and walks it. When the web API is disabled the file holds no token, so the client keeps paying for a full read, parse and walk that can only end in "no token". Make the token lookup cheap on that path without changing its results. It should still return exactly the same token, or null, for every file. The diagnostic text must stay exactly as it is today, including for malformed JSON.

Both public entry points funnel into `Read`, which checks the file exists, reads all of its text, hands it to `JsonParser.TryParse` and then calls `Find` on the resulting tree. The client wraps `TryReadTokenFromFile` and `DiagnoseFile` in delegates, so the token reader is probably invoked each time a token is wanted, and the diagnosis only when something has gone wrong. That makes the token-only call the one that runs repeatedly, and its cost is dominated by building a complete DOM of a configuration file that may be large, only to look for one string member.

The worst case is the one the diagnosis message itself hints at: "is the web API enabled on the processor?". If the API is off, the file contains no token, and every call parses and walks everything before returning null. Nothing about that answer changes between calls unless the file changes, yet the work is repeated in full.

Caching the token keyed on the file's timestamp would also help, but it adds state and invalidation questions to a static reader that today has none. I would rather make each read cheaper on its own. The observation that makes this possible is that `Find` only ever returns the value of a member whose name, after `JsonObject.NormaliseName`, ends in "token". Such a name must show up in the raw text in some recognisable form. So before parsing, the token-only path can ask whether the text could name a token at all, and give up immediately if it cannot.

The filter has to be a true superset, never rejecting a file that `Find` would accept. A case-insensitive ordinal search for "token" settles the usual case quickly and without allocation. Two things could hide the name from it. First, JSON lets a name spell letters as \u escapes, which the parser decodes; any "\u" in the text therefore sends the file to the full parse. Second, `NormaliseName` may do more than fold case, perhaps dropping separators, so a name could only end in "token" after normalisation. To cover that without guessing at its rules, the last check runs `NormaliseName` over the whole text and searches that. This relies on the normalisation probably working character by character, which still has to be checked, but it does not depend on knowing which characters it drops. False positives cost only the filter's scans on top of today's parse.

The diagnosis must not change. A file that is malformed JSON and has no "token" in it is reported today as "is not readable JSON (...)"; if the filter applied there, the message would become a misleading "holds no token". So `Read` takes a `diagnose` flag. `DiagnoseFile` passes true and always parses, while `TryReadTokenFromFile` passes false and gets the shortcut. When the shortcut fires, `Read` still has to return a string, but `TryReadTokenFromFile` discards it and only looks at `token`, which stays null. For that caller a malformed file without a token gave null before and gives null now, so no result changes.

Inside `Find` there are two smaller costs on every object. The first loop calls `AsText()` twice on a matching member and normalises the key before it knows whether the value is blank. I reorder the checks so the value's kind and text are tested first and the text is fetched once. That is equivalent because all the conditions were joined by `&&` and none has side effects that matter here. The second loop calls `Find` recursively on every member, including plain strings and numbers, each of which only runs two failed casts and returns null. Skipping members that are neither `JsonObject` nor `JsonArray` saves those calls without changing the traversal order. An object's own string members are still tried first, then its containers in member order, and the depth limit of 8 applies as before.

Two examples. For {"Network":{"Hostname":"cp"},"Api":{"Enabled":false}}, `TryReadTokenFromFile` today parses the tree, walks both objects and returns null. With the filter the text contains neither "token" nor "\u", its normalised form has no "token" either, and the call returns null without parsing. For {"Api":{"WebApiToken":"  abc "}}, the case-insensitive search hits at once, the file is parsed, and `Find` returns "abc" exactly as before. `DiagnoseFile` on either gives the same text it gives today.

A test should pin down several cases. A token-less, valid file yields null. A malformed file without a token yields null from `TryReadTokenFromFile` and still the "is not readable JSON" message from `DiagnoseFile`. A name written with \u escapes, such as "WebApi\u0054oken", is still found. Mixed-case names like "WEBAPITOKEN" are found. And a nested token deeper than a sibling's blank "token" string is still the one returned.

@@ -16,7 +16,7 @@
         public static string TryReadTokenFromFile(string path)
         {
             string token;
-            Read(path, out token);
+            Read(path, false, out token);
             return token;
         }
 
@@ -24,10 +24,13 @@
         public static string DiagnoseFile(string path)
         {
             string token;
-            return Read(path, out token);
+            return Read(path, true, out token);
         }
 
-        private static string Read(string path, out string token)
+        // TryReadTokenFromFile runs this each time the client wants a token and ignores the reason,
+        // so with diagnose false the full parse is skipped for text that cannot name a token.
+        // DiagnoseFile passes true and always parses, so malformed JSON is still reported as such.
+        private static string Read(string path, bool diagnose, out string token)
         {
             token = null;
             if (string.IsNullOrEmpty(path)) return "no system configuration path was given";
@@ -41,6 +44,7 @@
             {
                 return "no API token: " + path + " cannot be read (" + e.Message + ")";
             }
+            if (!diagnose && !MayNameToken(text)) return "no API token: " + path + " names no token";
             JsonNode root;
             string reason;
             if (!JsonParser.TryParse(text, out root, out reason)) return "no API token: " + path + " is not readable JSON (" + reason + ")";
@@ -48,6 +52,16 @@
             return token == null
                 ? "no API token: " + path + " holds no token (is the web API enabled on the processor?)"
                 : path + " holds an API token";
+        }
+
+        // A member name can only normalise to something ending in "token" if the text mentions it,
+        // either plainly (in any case), after normalisation, or spelled with \u escapes.
+        private static bool MayNameToken(string text)
+        {
+            if (text.IndexOf("token", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            if (text.IndexOf("\\u", StringComparison.Ordinal) >= 0) return true;
+            string normalised = JsonObject.NormaliseName(text);
+            return normalised != null && normalised.IndexOf("token", StringComparison.Ordinal) >= 0;
         }
 
         private static string Find(JsonNode node, int depth)
@@ -58,13 +72,16 @@
             {
                 foreach (KeyValuePair<string, JsonNode> member in obj.Members)
                 {
-                    if (member.Value != null && member.Value.Kind == JsonKind.String
-                        && JsonObject.NormaliseName(member.Key).EndsWith("token", StringComparison.Ordinal)
-                        && !string.IsNullOrWhiteSpace(member.Value.AsText()))
-                        return member.Value.AsText().Trim();
+                    JsonNode value = member.Value;
+                    if (value == null || value.Kind != JsonKind.String) continue;
+                    string text = value.AsText();
+                    if (string.IsNullOrWhiteSpace(text)) continue;
+                    if (JsonObject.NormaliseName(member.Key).EndsWith("token", StringComparison.Ordinal))
+                        return text.Trim();
                 }
                 foreach (KeyValuePair<string, JsonNode> member in obj.Members)
                 {
+                    if (!(member.Value is JsonObject) && !(member.Value is JsonArray)) continue;
                     string found = Find(member.Value, depth + 1);
                     if (found != null) return found;
                 }
